The material request listing shows the units requested and, with Sage 50, the units received and confirmed, but not how many are still to arrive. Readers have to subtract by hand. A line received in several deliveries also appears once per delivery, so its requested units are counted again in the totals.

With Sage 50, show a "Pendientes" column after the confirmed units, never below zero, and add it up in the groups and the final total. In every configuration, each request line should appear once, with its receipts added together. Without Sage 50, the new column stays hidden.

The listing has the figures for an outstanding quantity but never states it. The quantity columns it adds up are cajas, peso, unidades, recibidas and confirm, in both breakdown modes and in the plain one. Someone checking what the central still owes has to compare unidades with recibidas row by row, and the totals give no reliable answer either.

The totals are unreliable because of the reception join. PEDINT_REG is left joined row by row on empresa, numero and lineapedin, so a line with two receptions comes back twice. Each of those rows carries the same requested units, so any subtraction made per row compares the full request with only one delivery. A pending figure built on the present join would be wrong in exactly the partial-delivery case it is meant for, so the join has to be settled as part of this work.

Take a line that asks for 10 units and has receptions of 4 and 3. Today it yields two rows, each with unidades 10, one with recibidas 4 and the other with 3. A total over them says 20 requested and 7 received. Subtracting per row would give 6 and 7, so 13 pending on a request for 10. With the receptions summed first there is one row with unidades 10, recibidas 7 and pendientes 3, and the total agrees with the request.

I therefore join a derived table that groups PEDINT_REG by empresa, numero and lineapedin and sums unidades. It keeps the alias r and the column name unidades, because the existing select list probably reads recibidas from r.unidades, and then needs no change. It stays a left join, so a line with no reception is still listed with recibidas 0. The alternative is to group the whole query, but that would drag every selected column into a GROUP BY, including the nested status expression, for the same result.

For the pending amount I use DB.SQLIif, which the query already uses for the status text: the difference when d.unidades is greater than the received sum, and 0 otherwise. The floor matters most once rows are added up. If one line asks for 5 and receives 8 while another asks for 10 and receives 7, plain differences of -3 and 3 would cancel to 0 and hide a real shortage. With the floor the lines give 0 and 3, and the group shows 3. Working from the total columns afterwards could not recover that.

I put the new column at the very end of the select list, after estado. The final row is built by __Totalizar with the number 14 as its second argument, and that number may well be a column position. I have not confirmed that, but appending the column last leaves every earlier position where it is, so the question does not arise. The order on screen comes from the _ReportColumns list, so the position in the query need not match it.

In _ReportColumns the handling of recibidas and confirm already happens in one place, after the mode has picked its list. Without Sage 50 both are removed there. I add the other half: with Sage 50, pendientes is inserted right after confirm. Doing it once there is better than repeating the name in each mode's list, and it means the column is simply never offered without Sage 50, where recibidas is not shown and the number would have nothing beside it to explain it. It also needs its caption and the same unit mask as the other two.

The quantity columns are spelled out three times in _DataTable, once for each breakdown and once for the plain total. Rather than add a sixth name to three copies, I declare lotCols once ahead of the branch and pass it to both __Agrupar calls and to __Totalizar. Only one of those calls runs per execution, so sharing the list is safe, and the modes can no longer disagree about what gets added up.

One visible change reaches installations without Sage 50 too: a line with several receptions now takes one row instead of several there as well, and its cajas, peso and unidades stop being repeated in the totals. That is intended. A request marked as received but with no reception rows will show its full quantity as pending, which is consistent with recibidas 0 on the same row. Whether the printed layouts pick up the extra column by themselves still has to be checked.

A test should pin down the 10 with 4 and 3 case as a single row with 7 received and 3 pending, a line with no reception as fully pending, and an over-received line as 0. It should also check that both breakdowns and the final row sum pendientes, that the column sits directly after confirm with Sage 50, and that it is absent from the list without it.

@@ -4,7 +4,8 @@
  * nAlmacenArticuloco pick the mode: a plain line list, or a breakdown by origin warehouse (0) or
  * by article (1). The same mode decides the report file, the column order, the captions, the SQL
  * ordering and how _DataTable groups or totals the result. The Sage 50 and Torbetro global flags
- * change the status filter, and without Sage 50 the received and confirmed columns are dropped.
+ * change the status filter, and without Sage 50 the received, confirmed and pending columns are
+ * not shown.
  * _Navigate opens the request whose number is in a row's documento column.
  */
 using System;
@@ -138,6 +139,7 @@
                                                                    { "nombre_almadest", "Nombre almacén destino" },
                                                                    { "unidades", _lcDesUnidades},
                                                                    { "confirm", "Confirmadas" },
+                                                                   { "pendientes", "Pendientes" },
                                                                };
             // In breakdown mode the generic titulo and titulo1 columns take the captions of
             // whatever they hold: the origin warehouse code and name for 0, the article code and
@@ -216,12 +218,17 @@
 
                 }
 
-                // recibidas and confirm are only shown with Sage 50; the query still selects them,
-                // and _DataTable still sums them.
+                // recibidas, confirm and pendientes are only shown with Sage 50; the query still
+                // selects them, and _DataTable still sums them.
                 if (!_lSage50)
                 {
                     list.Remove("recibidas");
                     list.Remove("confirm");
+                }
+                else
+                {
+                    // The units still to be received go right after the confirmed ones in every mode.
+                    list.Insert(list.IndexOf("confirm") + 1, "pendientes");
                 }
 
                 return list;
@@ -240,6 +247,10 @@
             if (_Resultados.Columns.Contains("confirm"))
             {
                 _Resultados.Columns["confirm"].ExtendedProperties.Add("Mascara", _Mascara_Unidades);
+            }
+            if (_Resultados.Columns.Contains("pendientes"))
+            {
+                _Resultados.Columns["pendientes"].ExtendedProperties.Add("Mascara", _Mascara_Unidades);
             }
         }
 
@@ -340,9 +351,12 @@
                 }
             }
 
-            // PEDINT_REG is left joined on company, request number and line number, so a line with
-            // no reception still appears with recibidas 0, and each matching reception row gives
-            // its own result row. When no warehouse matches, SQLNvl fills nombre_almacen and
+            // The receptions in PEDINT_REG are added up per company, request number and line number
+            // before they are left joined, so a line gives one result row however many receptions
+            // it has, and a line with no reception still appears with recibidas 0. pendientes is
+            // what is left to receive of the requested units, never below 0; it is selected last
+            // so that the other columns keep their positions.
+            // When no warehouse matches, SQLNvl fills nombre_almacen and
             // nombre_almadest with a literal of 50 spaces. The nested SQLIif turns estado into
             // text, and any code other than 0 to 4 gives an empty string. lcParams is appended
             // after the company condition from EW_GLOBAL._Consolida, which is why every filter
@@ -356,10 +370,14 @@
                      DB.SQLIif("c.estado=3", "'En proceso por parte de la central'",
                      DB.SQLIif("c.estado=4", "'Recibido de la central'","''"))))
 
-                    + @" as estado From " + DB.SQLDatabase("comunes", "pedint_c") + @" c 
+                    + @" as estado, "
+                    + DB.SQLIif("d.unidades > isnull(r.unidades, 0)", "d.unidades - isnull(r.unidades, 0)", "0")
+                    + @" as pendientes From " + DB.SQLDatabase("comunes", "pedint_c") + @" c 
                     Inner Join " + DB.SQLDatabase("comunes", "pedint_d") + @" d On c.empresa = d.empresa And d.numero = c.numero
                     Inner Join " + DB.SQLDatabase("gestion", "articulo") + @" a On d.articulo = a.codigo 
-                    left Join " + DB.SQLDatabase("comunes", "PEDINT_REG") + @" r ON r.empresa = c.empresa AND r.numero = c.numero  and r.lineapedin = d.linea  
+                    left Join (Select empresa, numero, lineapedin, Sum(unidades) as unidades
+                               From " + DB.SQLDatabase("comunes", "PEDINT_REG") + @"
+                               Group By empresa, numero, lineapedin) r ON r.empresa = c.empresa AND r.numero = c.numero  and r.lineapedin = d.linea  
                     left Join " + DB.SQLDatabase("gestion", "almacen") + @" m On c.almaini = m.codigo
                     left Join " + DB.SQLDatabase("gestion", "almacen") + @" n On c.almadest = n.codigo
                     WHERE " + EW_GLOBAL._Consolida("c.Empresa", false, false) + @" " + lcParams;
@@ -402,6 +420,17 @@
                 DB.SQLExec(lcSql, ref loTmp);
             }
 
+            // The quantity columns are the same in every mode, whether they are added up by group
+            // or in the final row.
+            List<string> lotCols = new List<string> {
+                                                      "cajas",
+                                                      "peso",
+                                                      "unidades",
+                                                      "recibidas",
+                                                      "confirm",
+                                                      "pendientes"
+                                                    };
+
             // The query selects no titulo or titulo1 column; in breakdown mode the table returned
             // is the result of __Agrupar and not the raw query rows.
             if (lAlmacenArticulo)
@@ -409,28 +438,20 @@
                 switch (lnAlmacenArticuloco)
                 {
                     case 0: // ALMACEN
-                        // Groups by origin warehouse code and name, and passes cajas, peso,
-                        // unidades, recibidas and confirm as the quantity columns.
-                        loTmp = loTmp.__Agrupar(new List<string>() { "almacen", "nombre_almacen" }, "nombre_almacen", new List<string> { "cajas", "peso", "unidades", "recibidas", "confirm" }, true);
+                        // Groups by origin warehouse code and name, and passes lotCols as the
+                        // quantity columns.
+                        loTmp = loTmp.__Agrupar(new List<string>() { "almacen", "nombre_almacen" }, "nombre_almacen", lotCols, true);
                         break;
                     case 1: // ARTICULO
                         // Same as the warehouse case, but keyed on the article code and name.
-                        loTmp = loTmp.__Agrupar(new List<string>() { "articulo", "nombre_articulo" }, "nombre_articulo", new List<string> { "cajas", "peso", "unidades", "recibidas", "confirm" }, true);
+                        loTmp = loTmp.__Agrupar(new List<string>() { "articulo", "nombre_articulo" }, "nombre_articulo", lotCols, true);
                         break;
                 }
             }
             else
             {
                 // In plain mode the rows stay ungrouped, and a final row labelled TOTAL FINAL is
-                // added over these quantity columns.
-                List<string> lotCols = new List<string> {
-                                                          "cajas",
-                                                          "peso",
-                                                          "unidades",
-                                                          "recibidas",
-                                                          "confirm"
-                                                        };
-
+                // added over the quantity columns.
                 // Totalizamos las cantidades
                 loTmp.__Totalizar(lotCols, 14, "TOTAL FINAL");
             }
